The two one-shot demos in the effects scene run only once. The "Shuriken (destroy)" system removes itself, probably taking its "Effects parent" with it. The "Shuriken (deactivate)" system turns itself off and stays off. After that, the only way to watch either again is to rebuild the whole scene. Please add a button that runs both one-shots again: the destroyed one comes back under a parent, and the deactivated one is switched back on and played. The printed header should offer this button and show how many replays have happened.

Right now the constructor builds the one-shot pair once. It adds "Effects parent" with CFX_AutodestructWhenNoChildren, then puts "Shuriken (destroy)" under it. "Shuriken (deactivate)" stands alone with OnlyDeactivate set. The Shuriken helper sets each system to loop false with a duration of 1, and its summary says it emits for a second, with particles living a second more. Nothing in the scene keeps a reference to either one-shot after the constructor returns except its entry in _objects, and no button touches them. Once they have run, they stay gone or inactive for the rest of the session.

This is a real gap, because these are the only demos in the scene that finish. The looping systems, the rotations and the magic light are all driven by buttons or keep running. The one-shots show their behaviour once, in the first couple of seconds after the scene is built, and probably before anyone reads the first print. The Destroyed line's comment already talks about two objects gone under the name 'Shuriken (destroy)' reading 'Shuriken (destroy) x2'. Today the scene itself can never make a second one.

I want one button, "replay one-shots", that runs both again. The button helper takes a name, an object and an action. The rotate buttons pass null for the object, and since this button drives two separate objects, null fits here too. The action is a private method, ReplayOneShots, passed as a method group in the same way as loop.PlayEffect.

For the destroying one-shot, the replay has to handle two cases. If its object has already destroyed itself, a fresh one has to be built. If it is still standing, because the button was pressed within its lifetime, its system is simply played again. Building a second one beside it would be the other choice. I am not taking it, because then one press could leave two copies running, which is not what "replay" should mean. To tell the cases apart, I keep the CFX_AutoDestructShuriken component in a field, _destroying. The file already relies on destroyed Unity objects comparing equal to null, in the Print filter. I use the same check on the component.

Building a new one also needs a parent. CFX_AutodestructWhenNoChildren probably destroys "Effects parent" once its only child is gone, so a later replay usually finds no parent. I keep the parent in a field, _oneShotParent, and move the parent-and-child construction into a helper, BuildDestroyOneShot. The helper makes the parent through Add, with its autodestruct component, only when the field is null. It then makes the shuriken under it through the existing Shuriken helper. The constructor calls this helper instead of its inline lines, and the field starts out null, so the first build is the same as today: same names, same order in _objects, same components.

I considered re-parenting the new shuriken to the scene root when the parent is gone. That would drop the autodestruct relationship, which is the very thing the demo shows. Rebuilding the parent keeps the demo whole.

The deactivating one-shot is never destroyed, so it needs no rebuild. I keep its component in a readonly field, _deactivating, set in the constructor. A replay turns its object back on when activeSelf is false, then calls Play on its ParticleSystem. Re-enabling alone would probably restart CFX_AutoDestructShuriken's watch, which likely begins on enable, and might also start the system through playOnAwake. Calling Play explicitly means the replay does not depend on that. If the system is still running when the button is pressed, Play leaves it running, which is the same outcome as for the destroying one.

A counter, _replays, goes up once per press. The header gains "; one-shots replayed N" after the camera rotation state, and "[replay one-shots]" goes at the end of the button list, in the same square-bracket form as the others. Only the header line changes. The per-object lines and the Destroyed line keep their formats.

The rebuilt objects go through Add, so they land in _objects like everything else. The old entries stay there as destroyed ones, since _objects is documented to keep entries after their object goes. So the Destroyed grouping now gets real use from the scene itself. I update the comment above it to say that rebuilt one-shots are what produce those counts. I also update the file header comment, which lists what the named buttons drive, and the constructor comment, which now says both one-shots are kept for the replay.

For an example, take a print a few seconds after the scene starts, with no replay. Today and afterwards, the header ends with "[rotate off]" today and with "one-shots replayed 0   [next] [previous] [play effect] [rotate on] [rotate off] [replay one-shots]" afterwards. The Destroyed line probably reads "Destroyed: Effects parent, Shuriken (destroy)" in both cases, in that order, because the parent is added to _objects before its child and GroupBy keeps first-occurrence order. "Shuriken (deactivate)" is listed as inactive.

Now press the button once and print again a few seconds later. Today the press is impossible. Afterwards, the header shows "one-shots replayed 1". While the new pair is alive, "Effects parent" and "Shuriken (destroy)" appear again as live lines, and "Shuriken (deactivate)" shows active with a particle count. Once the new pair expires, the Destroyed line becomes "Effects parent x2, Shuriken (destroy) x2", and the deactivate one is back to inactive.

There are a few edge cases. If the button is pressed between the child's destruction and the parent's own destruction, the parent field is still non-null, so the new shuriken goes under the existing parent. That is what we want while the parent lives, because its child count is above zero again. If the parent had already queued its own destruction in that same frame, the new child would probably go with it. That is a narrow timing window, and a later press rebuilds both. Pressing repeatedly while everything is alive creates nothing new and only raises the counter and replays the systems. The deactivate object's activeSelf check guards SetActive, so an already-active object is not toggled.

A test should pin down several things. The header contains "[replay one-shots]" and "one-shots replayed 0" on the first print. After the one-shots have run out and the button is pressed, a print lists a live "Shuriken (destroy)" and a live "Effects parent" again, and "Shuriken (deactivate)" reads active. After they run out a second time, the Destroyed line shows "x2" for both destroyed names. A press while the destroy shuriken is still alive must not produce a second live "Shuriken (destroy)" line.

@@ -1,7 +1,8 @@
 /*
  * Builds, in its constructor, one object for each demo component, each with what that component
  * reads. Every object made through Add is recorded in _objects. Named buttons drive the camera
- * rotation, the looping-system manager and the magic effect. Print renders the scene as text. It
+ * rotation, the looping-system manager and the magic effect, and replay the two one-shot
+ * systems, rebuilding the one that destroys itself. Print renders the scene as text. It
  * first adds any object found at print time that is not yet recorded. It then lists each live
  * object with its active state, transform, particle count and light intensity. Objects that are
  * gone are grouped by name on a last line.
@@ -32,6 +33,17 @@
         /// Print reads this manager to find the active prefab and its particle count.
         /// </summary>
         readonly LoopingParticleSystemsManager _looping;
+        /// <summary>
+        /// The parent of the destroying one-shot, kept so a replay can put a new one-shot under it
+        /// while it still stands, and build a new parent once it has gone.
+        /// </summary>
+        GameObject _oneShotParent;
+        /// <summary>The destroying one-shot; it compares equal to null once it has gone.</summary>
+        CFX_AutoDestructShuriken _destroying;
+        /// <summary>The deactivating one-shot, which stays in the scene, inactive once done.</summary>
+        readonly CFX_AutoDestructShuriken _deactivating;
+        /// <summary>How many times the one-shots have been replayed; Print shows it.</summary>
+        int _replays;
 
         public EffectsScene()
         {
@@ -107,11 +119,11 @@
 
             // The destroy one-shot sits under a parent that carries
             // CFX_AutodestructWhenNoChildren. The deactivate one stands alone with OnlyDeactivate
-            // set.
-            GameObject parent = Add("Effects parent", null);
-            parent.AddComponent<CFX_AutodestructWhenNoChildren>();
-            Shuriken("Shuriken (destroy)", parent.transform);
-            Shuriken("Shuriken (deactivate)", null).OnlyDeactivate = true;
+            // set. Both are kept so the replay button can run them again.
+            BuildDestroyOneShot();
+            _deactivating = Shuriken("Shuriken (deactivate)", null);
+            _deactivating.OnlyDeactivate = true;
+            Button("replay one-shots", null, ReplayOneShots);
             GameObject fix = Add("Thread fix", null);
             GameObject fixChild = Add("Thread fix child", fix.transform);
             // Both the parent and its child get a system with playOnAwake off before
@@ -152,6 +164,44 @@
             return go.AddComponent<CFX_AutoDestructShuriken>();
         }
 
+        /// <summary>
+        /// Makes the destroying one-shot, and its parent first when there is none. The parent
+        /// carries CFX_AutodestructWhenNoChildren, so it goes once its one-shot has gone.
+        /// </summary>
+        void BuildDestroyOneShot()
+        {
+            if (_oneShotParent == null)
+            {
+                _oneShotParent = Add("Effects parent", null);
+                _oneShotParent.AddComponent<CFX_AutodestructWhenNoChildren>();
+            }
+            _destroying = Shuriken("Shuriken (destroy)", _oneShotParent.transform);
+        }
+
+        /// <summary>
+        /// Runs both one-shots again. The destroying one is rebuilt if it has gone and played
+        /// again if it still stands, so one press never leaves two of it. The deactivating one is
+        /// turned back on and played.
+        /// </summary>
+        void ReplayOneShots()
+        {
+            if (_destroying == null)
+            {
+                BuildDestroyOneShot();
+            }
+            else
+            {
+                _destroying.GetComponent<ParticleSystem>().Play();
+            }
+            GameObject deactivated = _deactivating.gameObject;
+            if (!deactivated.activeSelf)
+            {
+                deactivated.SetActive(true);
+            }
+            deactivated.GetComponent<ParticleSystem>().Play();
+            _replays++;
+        }
+
         public override void Print(StringBuilder screen)
         {
             // Any object that exists now but was not built here is added once, so it is listed on
@@ -167,7 +217,8 @@
             LoopingParticleSystem current = _looping.particlePrefabs.FirstOrDefault(p => p.gameObject.activeSelf);
             screen.AppendLine("Effects demo: " + current?.name + " of 3, particles " + _looping.GetParticleCount() +
                               "; camera rotation " + (CFX_Demo_RotateCamera.rotating ? "on" : "off") +
-                              "   [next] [previous] [play effect] [rotate on] [rotate off]");
+                              "; one-shots replayed " + _replays +
+                              "   [next] [previous] [play effect] [rotate on] [rotate off] [replay one-shots]");
             // Destroyed objects compare equal to null, so they are skipped here and counted on the
             // Destroyed line.
             foreach (GameObject go in _objects.Where(o => o != null))
@@ -189,8 +240,9 @@
                 }
                 screen.AppendLine(line.ToString());
             }
-            // Destroyed entries are grouped by name, with a count when there is more than one. Two
-            // gone named 'Shuriken (destroy)' read 'Shuriken (destroy) x2'.
+            // Destroyed entries are grouped by name, with a count when there is more than one. Each
+            // replay that rebuilds the destroying one-shot adds another such entry once it goes, so
+            // two gone named 'Shuriken (destroy)' read 'Shuriken (destroy) x2'.
             IEnumerable<string> gone = _objects.Where(o => o == null).GroupBy(o => o.name).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
             screen.AppendLine("Destroyed: " + string.Join(", ", gone));
         }
